None of the menu and toolbar commands has a keyboard shortcut. Opening, saving, creating a file, searching, searching again, starting the program and opening help all need the mouse, and the menus show no shortcut text beside those entries. The common file, search, start and help actions should get the usual keys. Each key should work wherever the command is already bound. The editing commands should stay as they are, because the editor already handles their keys.

Every command in this class is built with the three-argument RoutedUICommand constructor: the German text, a name and MyCommands as owner. The header comment says outright that no key gestures are attached. The windows add CommandBindings for these fields, so the handlers run when a menu item or toolbar button invokes them. A key press never reaches them, though, because WPF only turns keys into a routed command through an InputBinding or through the command's own InputGestures, and these collections are empty. The menus also show no shortcut text, since a MenuItem takes that text from the first gesture of its command.

The simplest fix that stays in this file is the four-argument constructor, which takes an InputGestureCollection. When a window has a CommandBinding for a command, WPF's command manager checks that command's gestures as the key event routes past the binding. So Ctrl+S in the main window reaches SaveExecuted, and F3 in the help window reaches SearchAgainExecuted, with no KeyBinding added in either window. I could add KeyBindings to each window's XAML instead, but then the key and the menu text would be kept in two places, and each window that binds the same command would repeat them. The command object is already the single identity that routing matches on, so the default keys belong with it.

I give gestures only to Openfile (Ctrl+O), Savefile (Ctrl+S), SaveAsfile (Ctrl+Shift+S), Newfile (Ctrl+N), Search (Ctrl+F), SearchAgain (F3), Start (F5) and Help (F1). Undo, Redo, Copy, Cut, Paste and Selectall are left without gestures on purpose. The editor's TextBox has class bindings for Ctrl+Z, Ctrl+C and the rest on the ApplicationCommands. Those fire at the focused element before the window's bindings are checked, so the same keys on these separate objects would never be reached from the editor and would only suggest a second path. Close also stays without one, because Alt+F4 is already the system's. KeyGesture accepts bare function keys, so F3, F5 and F1 need no modifier, while the letter keys carry Control as KeyGesture requires. Key, ModifierKeys, KeyGesture and InputGestureCollection all live in System.Windows.Input, which is already imported. Each field gets its own collection instance, since a gesture collection should not be shared between commands.

Edge cases: MainWindow binds no SearchAgain, so F3 there stays inert, which is right, since only the help window implements it. For commands bound with CheckCanExecuted, the handler still decides whether the key does anything, just as it does for the menu item. F1 is also ApplicationCommands.Help's default gesture. As long as nothing in the tree binds that command, which is probably the case, F1 reaches MyCommands.Help. This should be confirmed when testing. The header comment has to change, because "no key gestures are attached here" and "three arguments" both become false, and the summary on Openfile should say that the gestures travel with the field.

For a concrete input, take Ctrl+S with the editor focused in the main window. Today nothing happens unless some other binding exists. With the gestures, WPF matches Savefile's gesture at the window's binding, asks CheckCanExecuted, and calls SaveExecuted. F5 today does nothing. Afterwards it starts the program through StartExecuted. Ctrl+C is unchanged either way: the TextBox copies through its own handling.

A test should check that each of the eight commands has exactly the expected KeyGesture as its first InputGestures entry. It should also check that Copy, Paste, Undo and the other editing commands still have empty InputGestures, so the editor's own keys are not shadowed.

@@ -1,9 +1,12 @@
 /*
  * Declares the routed commands as shared static instances. A command does nothing by itself: when
  * it is invoked, WPF routes it up the element tree from the focused element until a CommandBinding
- * for this exact instance supplies the Executed and CanExecute handlers. Each command takes three
- * arguments: the German text, which a MenuItem can show as its header; a name; and MyCommands as
- * owner. No key gestures are attached here.
+ * for this exact instance supplies the Executed and CanExecute handlers. Each command takes the
+ * German text, which a MenuItem can show as its header; a name; MyCommands as owner; and for the
+ * file, search, start and help commands a default key gesture. WPF matches such a gesture while a
+ * CommandBinding for the command is in reach, and a MenuItem shows it as its input gesture text.
+ * The editing commands carry no gesture, because the editor already claims those keys for the
+ * ApplicationCommands.
  */
 using System.Windows.Input;
 
@@ -16,12 +19,17 @@
     {
         /// <summary>
         /// Routing matches on the object, not on the name string. Every XAML reference and every
-        /// CommandBinding must therefore point at this same readonly field.
+        /// CommandBinding must therefore point at this same readonly field. Its key gesture travels
+        /// with the field, so every window that binds it also answers the key.
         /// </summary>
-        public static readonly RoutedUICommand Openfile = new RoutedUICommand("Öffnen", "Openfile", typeof(MyCommands));
-        public static readonly RoutedUICommand Savefile = new RoutedUICommand("Speichern", "Savefile", typeof(MyCommands));
-        public static readonly RoutedUICommand SaveAsfile = new RoutedUICommand("Speichern unter", "SaveAsfile", typeof(MyCommands));
-        public static readonly RoutedUICommand Newfile = new RoutedUICommand("Neu", "Newfile", typeof(MyCommands));
+        public static readonly RoutedUICommand Openfile = new RoutedUICommand("Öffnen", "Openfile", typeof(MyCommands),
+            new InputGestureCollection { new KeyGesture(Key.O, ModifierKeys.Control) });
+        public static readonly RoutedUICommand Savefile = new RoutedUICommand("Speichern", "Savefile", typeof(MyCommands),
+            new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control) });
+        public static readonly RoutedUICommand SaveAsfile = new RoutedUICommand("Speichern unter", "SaveAsfile", typeof(MyCommands),
+            new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static readonly RoutedUICommand Newfile = new RoutedUICommand("Neu", "Newfile", typeof(MyCommands),
+            new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control) });
         public static readonly RoutedUICommand NewInstanz = new RoutedUICommand("Neue Instanz", "NewInstanz", typeof(MyCommands));
         /// <summary>
         /// Close, Undo, Redo, Copy, Cut and Paste are separate objects from the ApplicationCommands
@@ -35,15 +43,19 @@
         public static readonly RoutedUICommand Cut = new RoutedUICommand("Ausschneiden", "Cut", typeof(MyCommands));
         public static readonly RoutedUICommand Paste = new RoutedUICommand("Einfügen", "Paste", typeof(MyCommands));
         public static readonly RoutedUICommand Selectall = new RoutedUICommand("Alles markieren", "Selectall", typeof(MyCommands));
-        public static readonly RoutedUICommand Search = new RoutedUICommand("Suchen", "Search", typeof(MyCommands));
-        public static readonly RoutedUICommand SearchAgain = new RoutedUICommand("Weitersuchen", "SearchAgain", typeof(MyCommands));
+        public static readonly RoutedUICommand Search = new RoutedUICommand("Suchen", "Search", typeof(MyCommands),
+            new InputGestureCollection { new KeyGesture(Key.F, ModifierKeys.Control) });
+        public static readonly RoutedUICommand SearchAgain = new RoutedUICommand("Weitersuchen", "SearchAgain", typeof(MyCommands),
+            new InputGestureCollection { new KeyGesture(Key.F3) });
         public static readonly RoutedUICommand FormatASM = new RoutedUICommand("Formatieren", "FormatASM", typeof(MyCommands));
         public static readonly RoutedUICommand Wordwrap = new RoutedUICommand("Zeilenumbruch", "Wordwrap", typeof(MyCommands));
         public static readonly RoutedUICommand StandardProfi = new RoutedUICommand("Profi", "StandardProfi", typeof(MyCommands));
-        public static readonly RoutedUICommand Start = new RoutedUICommand("Starten", "Start", typeof(MyCommands));
+        public static readonly RoutedUICommand Start = new RoutedUICommand("Starten", "Start", typeof(MyCommands),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
         public static readonly RoutedUICommand StartCalc = new RoutedUICommand("Rechner", "StartCalc", typeof(MyCommands));
         public static readonly RoutedUICommand Optionen = new RoutedUICommand("Optionen", "Optionen", typeof(MyCommands));
-        public static readonly RoutedUICommand Help = new RoutedUICommand("Hilfe", "Help", typeof(MyCommands));
+        public static readonly RoutedUICommand Help = new RoutedUICommand("Hilfe", "Help", typeof(MyCommands),
+            new InputGestureCollection { new KeyGesture(Key.F1) });
         public static readonly RoutedUICommand Help_DosBox = new RoutedUICommand("Hilfe DosBox", "Help_DosBox", typeof(MyCommands));
         public static readonly RoutedUICommand ProgInfo = new RoutedUICommand("Programminfo", "ProgInfo", typeof(MyCommands));
     }
